The controller window's file handlers deal badly with failure. When several videos are picked and one is missing, the app shows "Can't Open Movie File." without saying which file, then quits the whole application and drops whatever was already open. A movie that exists but fails to load, or a project that fails to save, open or append, throws straight out of the menu handler with no file name. After a failed open the controller view is not refreshed, and after a failed append the frames are not redrawn. Each failure should name the file and the reason, and the rest of the session should stay usable.

Today the video-open handler walks `ofd.FileNames` and calls `LoadMovieFile` for each file that passes `File.Exists`. On the first file that does not exist it shows "Can't Open Movie File." with the caption "Error." and then calls `Application.Exit()`. Asking to open one bad file therefore ends the whole program. Every movie, wave form and unsaved layout in the session goes with it, and the message never says which of the selected files was the problem. Nothing guards `LoadMovieFile` either. A file that exists but cannot be read lets its exception leave the click handler, so the files after it in the batch are never tried, and `CheckMaxMinValues`, `BringToFrontAllForms` and `RefreshAllFrames` never run for the files that did load.

The three project handlers have the same gap in a different shape. `saveProjectFileTMSI_Click`, `openProjectFileTMSI_Click` and `addProjectFileTMSI_Click` pass the chosen path to `ProjectService.SaveProject`, `OpenProject` and `AppendProject` with no handling around the call. If the service throws, for example because the folder is read-only or the file is malformed, the exception escapes the event handler into the framework's unhandled-exception path. The user then sees a generic dialog instead of a message naming the project file. The side effects differ between the three. In the save handler the throw comes before `projectName` is assigned, so the title is left alone, and that part is already right. In the open handler `ClearFormInstace()` has already run, so the old session is gone, and `ChangeControllerView()` is skipped. In the append handler the trailing `RefreshAllFrames()`, whose comment promises it runs whether the dialog was confirmed or cancelled, is skipped too, so anything the service added before it failed is not drawn.

The wanted behaviour follows from the single job of these handlers: carry out the file operation the user asked for, and when it cannot be done, say which file failed and why, then leave the window in a consistent state. I want one small private helper that shows a failure. It takes a short lead sentence, the path and the exception, joins the lead, the path, a blank line and `ex.Message` with `Environment.NewLine`, and shows the result with the caption "Error.", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Those are the caption, buttons and icon the existing video error already uses, so the new messages look like the old one.

For the video batch I am replacing "stop at the first bad file and exit" with "skip and remember". Each file is first checked with `File.Exists`. A missing file is added to a local list of failures with the suffix "(file not found)" and the loop continues. `LoadMovieFile` runs inside a try. A success increments a loaded count, and an exception adds the file name followed by the exception message in parentheses. After the loop, the range check, z-order and redraw run once if at least one file loaded. If anything failed, one message is shown that keeps the existing lead text "Can't Open Movie File." and lists each failed entry on its own line. One combined dialog is better than one dialog per file, because selecting ten files from a vanished folder should not mean dismissing ten boxes.

I gate the post-loop calls on the loaded count because the old code never reached them when every file failed: it exited first. I do not want to start calling `CheckMaxMinValues` and the rest in a state they were never called in, perhaps with no movie open at all. When at least one file loads, they run exactly as before, once for the whole batch.

I considered keeping the per-file message inside the loop and only dropping `Application.Exit()`. That is smaller, but it still interrupts the batch with a modal box for each bad file. It also does nothing for a file that exists but fails inside `LoadMovieFile`, which is the more likely failure in practice. I also considered validating everything up front and refusing the whole batch if any file is missing. That would throw away good selections for no benefit. Loading what can be loaded and reporting the rest is what the loop's own comment about handling several selected files implies.

For save, the service call goes into a try. On failure the helper reports "Can't save project file." with the path, and the handler returns before `projectName` and `updateTitle()` are touched. The title is therefore only renamed after a save that actually wrote something. The comment above the block grows by one sentence to say so.

Open is the awkward one, because `ClearFormInstace()` runs before the load and cannot be undone here. I leave that order alone. Checking for the file first would not help much, since `OpenFileDialog` already requires an existing file by default, and the realistic failures happen inside `OpenProject` itself. The renaming of `projectName` and the `updateTitle()` call move inside the try with the load, so they happen only on success. The failure message says plainly "Can't open project file. The previous session has been closed." so the user is not led to believe their old windows are still intact. `ChangeControllerView()` moves after the try/catch so it runs on both paths, and the controller view then matches whatever the service managed to create.

Append gets a local flag that starts true and is cleared in the catch, where "Can't add project file." is reported. The colon-joined name is appended, and the title updated, only when the flag is still set. A failed add of "B.fvp" therefore leaves the title at "A.fvp" rather than "A.fvp:B.fvp". `RefreshAllFrames()` stays after the if block and now really runs in every case, including a failed append. I widen its comment to say that, and that the point is to draw windows that were partly added.

Two examples of the video path. Picking "a.mp4", which exists, and "b.mp4", which does not: under the present lines `a.mp4` loads, the box "Can't Open Movie File." appears, and `Application.Exit()` closes the program. Under the new lines `a.mp4` loads, the post-loop calls run because one file loaded, and the box reads "Can't Open Movie File.", a blank line, then "b.mp4 (file not found)" with the full path as the dialog returned it. Picking only a file whose loader throws: today the exception leaves the handler. Afterwards the post-loop calls are skipped because nothing loaded, and the box lists that file with the loader's exception message in parentheses.

One save example. Saving to a path the service cannot write: today an unhandled exception surfaces with no project path, and the title is unchanged only by accident of ordering. Afterwards the box shows "Can't save project file.", the full path, and the underlying message, and the title is unchanged by design because of the early return.

The header comment at the top of the partial class currently says the open, save and append handlers pass the path to `ProjectService` "and then refresh the title and frames". That becomes false for failures, so I reword it to say that a failure is reported with the file name and reason and leaves the title unchanged. The catches are for `Exception`. These are top-level UI handlers where any failure from the service or the loader should become a message rather than a crash, and `ParseFCS` and `SwapMovie` elsewhere in this file already swallow broadly. Here, unlike there, the user is told. `ParseFCSFile` and `ParseFCS` keep their behaviour, because other code reads projects through `ParseFCS` and relies on it silently skipping bad lines.

A test should pin down several things. A batch with one missing file no longer exits, and it still loads and redraws the good files. The combined message contains every failed path. A batch where everything fails skips the post-loop calls. A failed save leaves `projectName` untouched. A failed open still calls `ChangeControllerView` and does not rename the project. A failed append does not extend `projectName` but still calls `RefreshAllFrames`. These probably need a fake `ProjectService` or a path the service rejects to drive the failure branches.

@@ -3,7 +3,8 @@
  * and loads waveform settings from comma-separated key,value text. ParseFCS maps each known key to
  * a setter that writes one WaveForm field and skips unknown or bad lines. Mouse handlers swap
  * button bitmaps, step frames, stop timers or open the context menu. The open, save and append
- * handlers pass the chosen path to ProjectService and then refresh the title and frames. Shared
+ * handlers pass the chosen path to ProjectService and refresh the title and frames; a failure is
+ * reported with the file name and reason and leaves the title unchanged. Shared
  * state such as fM, openedMovieNumber, wf and xMovieSrcIndex/xMovieDestIndex is read through the
  * GetAll/GetSelected iterators and by SwapMovie.
  */
@@ -518,21 +519,43 @@
             // OKボタンがクリックされたとき
             if (result == DialogResult.OK)
             {
-                // Each chosen file is loaded in turn. The range check, z-order and redraw after
-                // the loop run once for the whole batch, not once per file.
+                // Each chosen file is loaded in turn. A file that is missing or fails to load is
+                // skipped and remembered, so the rest of the batch still opens and the session
+                // stays alive. The range check, z-order and redraw after the loop run once for the
+                // whole batch, and only when at least one file loaded.
+                var failures = new List<string>();
+                int loadedCount = 0;
                 foreach (var fn in ofd.FileNames) // 複数ビデオファイル選択対応
                 {
-                    if (File.Exists(fn))
+                    if (!File.Exists(fn))
+                    {
+                        failures.Add(fn + " (file not found)");
+                        continue;
+                    }
+                    try
+                    {
                         LoadMovieFile(fn);
-                    else
+                        loadedCount++;
+                    }
+                    catch (Exception ex)
                     {
-                        MessageBox.Show("Can't Open Movie File.", "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Application.Exit();
+                        failures.Add(fn + " (" + ex.Message + ")");
                     }
                 }
-                CheckMaxMinValues();
-                BringToFrontAllForms(); // 全フォームのZオーダを最前面に持ってくる
-                RefreshAllFrames(); // 画面描画更新
+                if (loadedCount > 0)
+                {
+                    CheckMaxMinValues();
+                    BringToFrontAllForms(); // 全フォームのZオーダを最前面に持ってくる
+                    RefreshAllFrames(); // 画面描画更新
+                }
+                // All failures of the batch are listed in one message, one file per line.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Can't Open Movie File." + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures),
+                        "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -561,8 +584,17 @@
             // OKボタンがクリックされたとき
             if (result == DialogResult.OK)
             {
-                // The title shows just the file name; the folder is left out.
-                ProjectService.SaveProject(this, sfd.FileName);
+                // The title shows just the file name; the folder is left out. It changes only when
+                // the save succeeds, so a failed save never shows a name that was not written.
+                try
+                {
+                    ProjectService.SaveProject(this, sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("Can't save project file.", sfd.FileName, ex);
+                    return;
+                }
                 projectName = Path.GetFileName(sfd.FileName);
                 updateTitle();
             }
@@ -585,9 +617,19 @@
             if (result == DialogResult.OK)
             {
                 ClearFormInstace();
-                ProjectService.OpenProject(this, ofd.FileName);
-                projectName = Path.GetFileName(ofd.FileName);
-                updateTitle();
+                try
+                {
+                    ProjectService.OpenProject(this, ofd.FileName);
+                    projectName = Path.GetFileName(ofd.FileName);
+                    updateTitle();
+                }
+                catch (Exception ex)
+                {
+                    // The previous session is already cleared at this point, so the message says
+                    // so rather than implying that nothing changed.
+                    ShowFileError("Can't open project file. The previous session has been closed.", ofd.FileName, ex);
+                }
+                // Runs on success and failure alike, so the view matches whatever was loaded.
                 ChangeControllerView();
             }
         }
@@ -607,14 +649,37 @@
             DialogResult result = ofd.ShowDialog();
             if (result == DialogResult.OK)
             {
-                ProjectService.AppendProject(this, ofd.FileName);
+                bool appended = true;
+                try
+                {
+                    ProjectService.AppendProject(this, ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    appended = false;
+                    ShowFileError("Can't add project file.", ofd.FileName, ex);
+                }
                 // Each appended name is joined with a colon. For example, "A.fvp" followed by
-                // adding "B.fvp" becomes "A.fvp:B.fvp".
-                projectName += ":" + Path.GetFileName(ofd.FileName);
-                updateTitle();
-            }
-            // Runs whether the dialog was confirmed or cancelled.
+                // adding "B.fvp" becomes "A.fvp:B.fvp". A failed append adds no name.
+                if (appended)
+                {
+                    projectName += ":" + Path.GetFileName(ofd.FileName);
+                    updateTitle();
+                }
+            }
+            // Runs whether the dialog was confirmed, cancelled or the append failed, so windows
+            // that were partly added are still drawn.
             RefreshAllFrames();
+        }
+
+        /// <summary>
+        /// Shows a failed file operation with the path and the reason taken from the exception.
+        /// </summary>
+        private void ShowFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show(
+                action + Environment.NewLine + path + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
